The form tests answer every confirmation box with Yes and then check the result, but they never make sure a confirmation was actually asked for, and they never try answering No. If deleting a file in the save dialog, deleting a folder in the folder browser, or resetting the settings stopped asking first, or ignored a No, these tests would still pass. I want the tests to make sure each of those actions asks exactly once, and that answering No leaves the file, folder or saved settings untouched.

The helper `Answering` starts a 100 ms timer that, on each tick, sets `DialogResult` on every open modal form, then runs the action. It returns nothing. A test learns only what the action did in the end, for example that `made.txt` is gone after `MenuDelete_Click`. It does not learn whether a message box was shown at all. A delete that skipped the question would pass the same assertions, and so would a reset that ignored a No, because No is never answered anywhere in the file.

The smallest way to expose the missing fact is to have `Answering` report how many modal forms it answered. Inside the tick it keeps each answered form in a `HashSet<Form>` and returns the set's count once `act` is done. A set is needed rather than a plain counter. The timer can tick again before the modal loop has noticed the new `DialogResult` and closed the box, and the same box would then be counted twice. The existing callers use `Answering` as a statement, so changing the return type from void to int leaves them compiling. The lambdas passed in stay `System.Action`.

Another option is to hook each form's `Shown` event or to replace the message box service. The helper already sees every modal form through `Application.OpenForms`, so counting there needs no new machinery and works the same for the folder browser, the save dialog and the main form.

In the folder browser case that opens on a real temp folder, `browser.OpenOn(dir/"a b")` already returns that path, so the selected node is the subfolder and not the root. That case can go on to delete it. Answered No, the count should be 1 and `Directory.Exists` still true. Answered Yes, the count should again be 1 and the folder gone. The later case with `SelectedPathAsRoot` keeps its existing check that Delete leaves the root. I do not assert a count there, because whether a refusal at the root shows a box is not something these lines settle.

In the save dialog, the file row is `list.Items[0]` because the dialog is rooted at the temp folder. At present one Yes deletes it. Now No comes first: one box, and `File.Exists` stays true. Then Yes: one box, and the file is gone. The selection should still be on the same row after the No, since nothing in between refreshes the list. That is worth having the test pin down, because a refresh that dropped the selection would make the second delete act on nothing and fail the `File.Exists` check.

For the main form, by the time of 設定の初期化 the test has flipped to offline and saved `<OnLine>0</OnLine>`, and the application checkbox click has saved again with the path. Answering No to `LoadDefault_Click` should ask once and leave `<OnLine>0</OnLine>` in the file. The existing Yes step then checks that it asked once and that `<OnLine>1</OnLine>` is back. Putting the No step before the Yes step keeps the later assertions on the combo boxes unchanged.

As an example, take the save dialog with `made.txt` selected. Today `Answering(DialogResult.Yes, ...)` returns nothing, and the only check is that the file no longer exists. With the new helper, the No step returns 1 and the file exists, and the Yes step returns 1 and the file does not. If the dialog deleted without asking, the No step would return 0 and the file would be gone, and both assertions on that step would fail. Likewise, if `LoadDefault_Click` reset without asking, the No step would return 0 and the settings file would hold `<OnLine>1</OnLine>`.

The comments need to match. The `Answering` summary now says it gives how many forms it answered. The comment before the save dialog's delete mentions that deleting asks and that No keeps the file. A new comment states the No case for 設定の初期化. No check in the file is removed or loosened. Every existing assertion stays, and each existing `Answering` call except the one at the root now sits inside a count check.

@@ -62,9 +62,10 @@
 			return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args.Length == 0 ? null : args);
 		}
 
-		/// <summary>Runs act while every modal form it opens (a message box) is answered with answer.</summary>
-		private static void Answering(DialogResult answer, System.Action act)
-		{
+		/// <summary>Runs act while every modal form it opens (a message box) is answered with answer; gives how many it answered.</summary>
+		private static int Answering(DialogResult answer, System.Action act)
+		{
+			System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -74,12 +75,14 @@
 						if (open.Modal)
 						{
 							open.DialogResult = answer;
+							answered.Add(open);
 						}
 					}
 				};
 				timer.Start();
 				act();
 			}
+			return answered.Count;
 		}
 
 		/// <summary>Lets the form's messages and timers run until done holds, for two seconds at most.</summary>
@@ -104,6 +107,11 @@
 			{
 				Directory.CreateDirectory(Path.Combine(dir.Path, "a b"));
 				Assert.Equal(Path.Combine(dir.Path, "a b"), browser.OpenOn(Path.Combine(dir.Path, "a b")));
+				// Delete asks first: No keeps the chosen folder, Yes removes it.
+				Assert.Equal(1, Answering(DialogResult.No, browser.Delete));
+				Assert.True(Directory.Exists(Path.Combine(dir.Path, "a b")));
+				Assert.Equal(1, Answering(DialogResult.Yes, browser.Delete));
+				Assert.False(Directory.Exists(Path.Combine(dir.Path, "a b")));
 			}
 			using (FolderBrowser browser = new FolderBrowser())
 			{
@@ -143,9 +151,11 @@
 						PumpUntil(() => list.Items.Cast<ListViewItem>().Any(item => item.Text == "made.txt"));
 						Assert.Contains("made.txt", list.Items.Cast<ListViewItem>().Select(item => item.Text));
 
-						// At the root there is no up-folder row, so the file is the first row.
+						// At the root there is no up-folder row, so the file is the first row; deleting it asks once, and No keeps it.
 						list.Items[0].Selected = true;
-						Answering(DialogResult.Yes, () => Call(dialog, "MenuDelete_Click", dialog, System.EventArgs.Empty));
+						Assert.Equal(1, Answering(DialogResult.No, () => Call(dialog, "MenuDelete_Click", dialog, System.EventArgs.Empty)));
+						Assert.True(File.Exists(Path.Combine(dir.Path, "made.txt")));
+						Assert.Equal(1, Answering(DialogResult.Yes, () => Call(dialog, "MenuDelete_Click", dialog, System.EventArgs.Empty)));
 						Assert.False(File.Exists(Path.Combine(dir.Path, "made.txt")));
 
 						// A close refused for want of a name keeps the dialog open; activating and closing again still work.
@@ -252,8 +262,12 @@
 						Call(form, "ApplicatonSelect_Check_Click", check, System.EventArgs.Empty);
 						Assert.Contains("<Path>/some/folder/viewer.exe</Path>", File.ReadAllText(settings));
 
+						// Answered No, 設定の初期化 leaves the saved settings alone.
+						Assert.Equal(1, Answering(DialogResult.No, () => Call(form, "LoadDefault_Click", null, System.EventArgs.Empty)));
+						Assert.Contains("<OnLine>0</OnLine>", File.ReadAllText(settings));
+
 						// File > 設定の初期化, answered Yes, saves the defaults and lists each site once.
-						Answering(DialogResult.Yes, () => Call(form, "LoadDefault_Click", null, System.EventArgs.Empty));
+						Assert.Equal(1, Answering(DialogResult.Yes, () => Call(form, "LoadDefault_Click", null, System.EventArgs.Empty)));
 						Assert.Contains("<OnLine>1</OnLine>", File.ReadAllText(settings));
 						Assert.Equal(2, Field<ComboBox>(form, "TargetURLSelector").Items.Count);
 						Assert.Single(Field<ComboBox>(form, "AuthorIndexURL").Items);
